A running free spin countdown can only be waited out or started again at its full length. There is no way to bring its end nearer, for instance when the game wants to reward a player with a shorter wait. Game code should be able to take a number of seconds off a running countdown and learn whether that had any effect. The shown time should follow at once, and the shorter wait should survive a restart. Taking off all that is left should end the countdown immediately, with the usual notifications. Existing callers should notice nothing.

The countdown has a simple life today. A caller such as XengController uses StartCountDown(true) to begin a full Duration, and from then on Update is what moves things along. When Remaining is at or below zero it sets _done, saves, and fires OnComplete and then OnStateChanged. Otherwise, once _nextTick is reached, it schedules the next tick a second later, saves and fires OnTick. Nothing in that flow lets a caller bring the end nearer while the countdown is running.

A caller could try to get the effect from outside, but the workarounds are poor. Setting Duration to a smaller value and restarting means working out the time left first, and it leaves the component with the wrong length for the next full round. Writing an earlier end into PlayerPrefs under Key does not hold either, because every tick calls Save, which writes DateTime.Now plus Remaining over whatever is there. The component has to move its own end, so I want a public method for it, Shorten(seconds), that subtracts from _endTime.

Moving the end is one line; the interesting part is what follows. If time is left, the label should not show the old value until the next tick, so the call should behave like a tick: save, fire OnTick and push _nextTick a second ahead. SpinCountDown and XengController both refresh their text from GetTime in their OnTick handlers, so they pick up the new time with no work on their side. Saving straight away also means the shorter wait is in PlayerPrefs even if the game closes before the next second passes.

If nothing is left, the countdown should end in the same call instead of waiting for the next frame. Otherwise a caller that takes off the whole rest and then reads Done would probably still get false. The ending must be the same as the natural one: _done, Save, OnComplete, OnStateChanged, in that order. I do not want two copies of that sequence, so I move the two branches of Update into private Complete and Tick methods and call them from both places. Update keeps its conditions, and the statements run in the same order as now, so a countdown that simply runs out behaves as before.

Take a countdown of 600 seconds started when Time.unscaledTime is 50, so that it ends at 650. At present, 530 seconds remain at time 120, and the only way to completion is for the clock to reach 650. With the new method, Shorten(120) at time 120 moves the end to 530, leaving 410 seconds, fires OnTick once and returns true. Shorten(900) at the same moment moves the end to -250. Remaining is then zero, so Complete runs, OnComplete and OnStateChanged each fire once, no OnTick fires, and the call again returns true.

Some inputs should do nothing. A countdown that is already done must not fire OnComplete again, since a listener may well grant something there. Zero or a negative amount must not count either, as a negative one would lengthen the wait under a name that promises the opposite. In those cases the method returns false and touches neither the end time nor the saved value. I write the check as !(seconds > 0f) so that NaN is refused as well. The method calls Load first, as Update does, so it should also work on a saved countdown before the first frame.

Completing inside the call cannot lead to a second completion on the next frame, because Update returns early when _done is set. A listener that starts a new countdown from OnComplete is in the same position as today, since OnStateChanged still follows OnComplete. The stored form does not change: Save still writes ticks computed from Remaining, and for a countdown cut to nothing that is simply the current time.

Tests should pin down a partial cut, with Done still false, one OnTick and a GetTime that drops by the amount taken off. They should also cover a cut larger than the rest, with Done true straight after the call and both completion events fired exactly once, including after a further Update. A last case should check that a finished countdown and amounts of zero or below return false and fire nothing. The header comment gets a line on the new ability, as it describes how the countdown is driven.

@@ -3,6 +3,7 @@
  * starts Duration seconds again; the end time is kept in PlayerPrefs as DateTime ticks, so the
  * countdown goes on across restarts. While it runs, OnTick fires every second; at the end Done
  * becomes true and OnComplete and OnStateChanged fire. With nothing saved it is done.
+ * Shorten(seconds) brings the end of a running countdown nearer, or ends it at once.
  */
 using System;
 using UnityEngine;
@@ -83,6 +84,30 @@
         }
     }
 
+    /// <summary>
+    /// Takes seconds off the running countdown. If none are left it ends at once, with the same
+    /// events as when it runs out; otherwise OnTick fires. Returns false and changes nothing if
+    /// the countdown is done or seconds is not above zero.
+    /// </summary>
+    public bool Shorten(float seconds)
+    {
+        Load();
+        if (_done || !(seconds > 0f))
+        {
+            return false;
+        }
+        _endTime -= seconds;
+        if (Remaining <= 0f)
+        {
+            Complete();
+        }
+        else
+        {
+            Tick();
+        }
+        return true;
+    }
+
     void Update()
     {
         Load();
@@ -92,16 +117,11 @@
         }
         if (Remaining <= 0f)
         {
-            _done = true;
-            Save();
-            OnComplete?.Invoke();
-            OnStateChanged?.Invoke();
+            Complete();
         }
         else if (Time.unscaledTime >= _nextTick)
         {
-            _nextTick = Time.unscaledTime + 1f;
-            Save();
-            OnTick?.Invoke();
+            Tick();
         }
     }
 
@@ -134,6 +154,21 @@
         _nextTick = Time.unscaledTime + 1f;
     }
 
+    void Complete()
+    {
+        _done = true;
+        Save();
+        OnComplete?.Invoke();
+        OnStateChanged?.Invoke();
+    }
+
+    void Tick()
+    {
+        _nextTick = Time.unscaledTime + 1f;
+        Save();
+        OnTick?.Invoke();
+    }
+
     void Save()
     {
         PlayerPrefs.SetString(Key, DateTime.Now.AddSeconds(Remaining).Ticks.ToString());
